The list containers here (index lists, status field request lists, field data lists, a field's choices, field lists, a form's fields and form data entries) can only grow. Their typed lists are public, but the list that actually gets written out is protected. A caller who removes an entry from the public list still gets it in the XML, and the two lists disagree from then on. Callers that reuse or edit a parsed or built container need a supported way to drop one entry so that the typed view and the written output stay in step.

Each repeatable container in this file keeps two lists. One is a public typed list such as m_Index, m_Fields, m_FieldData, m_Choices or m_Data. The other is the protected m_Children list of XMLObjValue, which the container walks when it prints its children. Entries enter both lists through the create methods called with true, and that is the only path in. No method takes anything out. IndexList's comment on m_Index already says that both lists "grow together only through createIndex(true)", which names the gap without filling it.

The problem appears as soon as a caller wants to edit a container instead of building a fresh one. One part of the program builds an IndexList by calling createIndex(true) and setting Value on the result. Suppose a caller adds three indexes that way and then calls m_Index.RemoveAt(1) because the second one no longer applies. m_Index.Count drops to 2, but m_Children still holds all three objects. The printed index.list still contains three index elements. The object now reports one thing through its public field and writes another, and nothing warns the caller.

The caller cannot repair this, because m_Children is protected and the containers offer AddChild but no counterpart to it. The only workaround is to throw the container away and rebuild it from scratch with the entries that should remain. That is clumsy for the larger types, such as FormType, whose fields children each carry nine attributes plus choices and documentation.

The remedy I want is one remove method per repeatable child list, placed next to the typed list it serves. Each takes the child object, takes it out of the typed list and out of m_Children, and reports whether anything was removed. The names follow the create methods: removeIndex, removeFields, removeFieldData, removeChoices and removeData. The argument types are the same nested types the create methods return. Callers can therefore pass straight back what createIndex(true) or a parse put into m_Index.

I match by reference, not with List.Remove. List.Remove goes through Equals, and I would have to check whether the XMLObjectCS value classes override Equals to compare values; they may well do so for XMLObjInteger or XMLObjString. If they do, removing one of two choices that share the same text could take out the wrong object, or a different one in each list. FindIndex with object.ReferenceEquals finds exactly the instance the caller holds, in both lists, whatever Equals does. The lambda predicate is plain standard-library use on List<T> and needs no new import, since the file already brings in System.Collections.Generic.

The typed list decides the outcome. If the object is not in it, the method returns false and changes nothing. That covers null, an object created with false, and an object that belongs to a different container. If it is found, it is removed there, and then its position in m_Children is looked up separately. I do not assume the two positions match. m_Children in FormType mixes system, name, title and instructions with the fields children, so the positions differ there anyway. I also guard the second removal with a check for a negative position. Since the typed lists are public, a caller may have pushed an object into one without going through the create method. In that case the object is not in m_Children, and RemoveAt(-1) would throw for what is really a repair operation.

The reverse case stays as it is. An object added through AddChild alone is in m_Children but not in the typed list, so the remove methods return false for it and leave it printed. That matches how the typed fields already ignore AddChild, and I say so in the doc comments by stating that false means the object was not in the typed list and nothing changed.

I deliberately leave the single-reference children alone: m_Sequence and m_RawData in PutFilepartType, m_Documentation in FieldType, and system, name, title and instructions in FormType. The comments there already explain that a repeated element replaces the reference while the older copy stays in m_Children. A remove method for those would have to decide whether to clear the reference, fall back to the earlier copy, or chase the hidden duplicates. That question goes beyond adding a removal to the lists, and keeping to the repeatable lists gives one consistent rule.

Two existing comments would become wrong or incomplete, so I mend them. StatusFldReqList's m_Fields comment says an empty list "means no fields element was seen". After a removal that is no longer the only reason for an empty list, so it now also allows for every entry having been removed. IndexList's m_Index comment says the lists grow together only through createIndex(true). I extend it to say they shrink together only through removeIndex, and that editing m_Index directly does not change what is printed. The other typed-list comments describe what parsing produces, such as three data elements giving three matching entries, or four choices giving an m_Choices.Count of 4. Those remain true, since parsing does not remove anything.

Nothing existing changes behaviour. Parse still only creates, the create methods are untouched, PrintChildrenOn still walks m_Children in order, and no element or attribute name moves. The callers that construct a FormType, a FieldDataList or an IndexList and call createIndex(true) compile and behave as today. The one class elsewhere that derives from SatEntry is unaffected, because SatEntry has no child list.

Take the IndexList example again, with indexes whose values are 1, 2 and 3. Today, m_Index.RemoveAt(1) leaves m_Index.Count at 2 while the output still lists three index elements, with values 1, 2 and 3. With the new method, removeIndex applied to the second Index object returns true. It leaves m_Index holding the objects for 1 and 3, and the output lists just those two index elements in their original order. Calling removeIndex again with the same object returns false, because it is no longer in m_Index, and the output stays at two elements.

A FormType parsed from a form that has a title and two fields children shows the position issue. m_Children holds the Title object followed by the two Fields objects, while m_Fields holds only the two Fields. Removing the first Fields finds it at position 0 in m_Fields and at position 1 in m_Children, and removes each at its own position. The title stays, the second field stays, and m_Fields.Count becomes 1.

Tests should pin down several things. Removing a stored child drops it from both the typed list and the printed XML. Order among the remaining children is preserved. A second removal of the same object returns false. Passing null, or an object created with false, returns false and leaves both lists untouched. Two choices or two index entries with identical values are removed one at a time, the exact instance passed in each time. One test should also push an object into the public typed list directly and confirm that removing it returns true without throwing, even though it was never in m_Children.

@@ -200,9 +200,23 @@
     protected List<XMLObjectCS.XMLObjValue> m_Children = new List<XMLObjectCS.XMLObjValue>();
     /// <summary>
     /// Typed view of the same Index objects that m_Children holds; both grow together only through
-    /// createIndex(true).
+    /// createIndex(true) and shrink together only through removeIndex. Changing m_Index directly
+    /// does not change what PrintChildrenOn writes.
     /// </summary>
     public List<Index> m_Index = new List<Index>();
+    /// <summary>
+    /// Takes a stored Index out of both m_Index and m_Children, so it is no longer printed. The
+    /// object is matched by reference, not by value; false means it was not in m_Index and nothing
+    /// changed.
+    /// </summary>
+    public Boolean removeIndex(Index index) {
+        int pos = m_Index.FindIndex(item => object.ReferenceEquals(item, index));
+        if(pos < 0) return false;
+        m_Index.RemoveAt(pos);
+        int childPos = m_Children.FindIndex(item => object.ReferenceEquals(item, index));
+        if(childPos >= 0) m_Children.RemoveAt(childPos);
+        return true;
+    }
     /// <summary>
     /// Appends rather than replaces, so three index elements give an m_Index.Count of 3 in document
     /// order. Passing false yields an Index that belongs to neither list.
@@ -360,10 +374,22 @@
     }
     protected List<XMLObjectCS.XMLObjValue> m_Children = new List<XMLObjectCS.XMLObjValue>();
     /// <summary>
-    /// Grows in step with m_Children through createFields(true). An empty list means no fields
-    /// element was seen.
+    /// Grows in step with m_Children through createFields(true) and shrinks with it through
+    /// removeFields. An empty list means no fields element was seen or every one was removed.
     /// </summary>
     public List<Fields> m_Fields = new List<Fields>();
+    /// <summary>
+    /// Takes a stored Fields out of both m_Fields and m_Children, so it is no longer printed. The
+    /// object is matched by reference; false means it was not in m_Fields and nothing changed.
+    /// </summary>
+    public Boolean removeFields(Fields fields) {
+        int pos = m_Fields.FindIndex(item => object.ReferenceEquals(item, fields));
+        if(pos < 0) return false;
+        m_Fields.RemoveAt(pos);
+        int childPos = m_Children.FindIndex(item => object.ReferenceEquals(item, fields));
+        if(childPos >= 0) m_Children.RemoveAt(childPos);
+        return true;
+    }
     public Fields createFields(Boolean bStoreChild) {
         Fields fields = new Fields();
         if(bStoreChild) {
@@ -443,6 +469,18 @@
     }
     protected List<XMLObjectCS.XMLObjValue> m_Children = new List<XMLObjectCS.XMLObjValue>();
     public List<FieldData> m_FieldData = new List<FieldData>();
+    /// <summary>
+    /// Takes a stored FieldData out of both m_FieldData and m_Children, so it is no longer printed.
+    /// The object is matched by reference; false means it was not in m_FieldData and nothing changed.
+    /// </summary>
+    public Boolean removeFieldData(FieldData fieldData) {
+        int pos = m_FieldData.FindIndex(item => object.ReferenceEquals(item, fieldData));
+        if(pos < 0) return false;
+        m_FieldData.RemoveAt(pos);
+        int childPos = m_Children.FindIndex(item => object.ReferenceEquals(item, fieldData));
+        if(childPos >= 0) m_Children.RemoveAt(childPos);
+        return true;
+    }
     /// <summary>
     /// true appends to both m_FieldData and m_Children; false returns an unattached object.
     /// </summary>
@@ -581,6 +619,19 @@
     /// an m_Choices.Count of 4; each is a plain string value.
     /// </summary>
     public List<Choices> m_Choices = new List<Choices>();
+    /// <summary>
+    /// Takes a stored Choices out of both m_Choices and m_Children, so it is no longer printed. The
+    /// object is matched by reference, so of two choices with the same text only the one passed in
+    /// goes; false means it was not in m_Choices and nothing changed.
+    /// </summary>
+    public Boolean removeChoices(Choices choices) {
+        int pos = m_Choices.FindIndex(item => object.ReferenceEquals(item, choices));
+        if(pos < 0) return false;
+        m_Choices.RemoveAt(pos);
+        int childPos = m_Children.FindIndex(item => object.ReferenceEquals(item, choices));
+        if(childPos >= 0) m_Children.RemoveAt(childPos);
+        return true;
+    }
     public Choices createChoices(Boolean bStoreChild) {
         Choices choices = new Choices();
         if(bStoreChild) {
@@ -647,6 +698,18 @@
             AddChild(fields);
         }
         return fields;
+    }
+    /// <summary>
+    /// Takes a stored Fields out of both m_Fields and m_Children, so it is no longer printed. The
+    /// object is matched by reference; false means it was not in m_Fields and nothing changed.
+    /// </summary>
+    public Boolean removeFields(Fields fields) {
+        int pos = m_Fields.FindIndex(item => object.ReferenceEquals(item, fields));
+        if(pos < 0) return false;
+        m_Fields.RemoveAt(pos);
+        int childPos = m_Children.FindIndex(item => object.ReferenceEquals(item, fields));
+        if(childPos >= 0) m_Children.RemoveAt(childPos);
+        return true;
     }
     public class Fields : XMLObjectCS.XMLObjString {
         public override string getElementName() { return "fields"; }
@@ -701,6 +764,19 @@
     /// choices and documentation.
     /// </summary>
     public List<Fields> m_Fields = new List<Fields>();
+    /// <summary>
+    /// Takes a stored Fields out of both m_Fields and m_Children, leaving system, name, title and
+    /// instructions where they are. The object is matched by reference; false means it was not in
+    /// m_Fields and nothing changed.
+    /// </summary>
+    public Boolean removeFields(Fields fields) {
+        int pos = m_Fields.FindIndex(item => object.ReferenceEquals(item, fields));
+        if(pos < 0) return false;
+        m_Fields.RemoveAt(pos);
+        int childPos = m_Children.FindIndex(item => object.ReferenceEquals(item, fields));
+        if(childPos >= 0) m_Children.RemoveAt(childPos);
+        return true;
+    }
     public System createSystem(Boolean bStoreChild) {
         System system = new System();
         if(bStoreChild) {
@@ -840,6 +916,18 @@
     }
     protected List<XMLObjectCS.XMLObjValue> m_Children = new List<XMLObjectCS.XMLObjValue>();
     public List<Data> m_Data = new List<Data>();
+    /// <summary>
+    /// Takes a stored Data out of both m_Data and m_Children, so it is no longer printed. The object
+    /// is matched by reference; false means it was not in m_Data and nothing changed.
+    /// </summary>
+    public Boolean removeData(Data data) {
+        int pos = m_Data.FindIndex(item => object.ReferenceEquals(item, data));
+        if(pos < 0) return false;
+        m_Data.RemoveAt(pos);
+        int childPos = m_Children.FindIndex(item => object.ReferenceEquals(item, data));
+        if(childPos >= 0) m_Children.RemoveAt(childPos);
+        return true;
+    }
     /// <summary>
     /// Appends to m_Data and m_Children when bStoreChild is true, so after parsing three data
     /// elements both lists hold the same three objects in order.
